The form lets the user open or delete the patient's education record, but it shows only whether a record exists. A record with one field filled in looks the same as a complete one, so the user has to open the editor just to find out how much has been entered. Show next to the education buttons how many fields of the record are filled in, and say plainly when there is no record. The count must follow the same rules by which the form decides whether a record holds any data, and it must stay current after adding, editing or deleting.

The only thing the form says about the education record today is the caption of AddEDU. SetAddButtonText sets it to "Открыть" when HospLanamSocanamEdu is not null and to "Добавить" otherwise. That is one bit of information. A record with a single field and a record with everything entered both give "Открыть", and the user learns the difference only by opening the editor.

The form already has most of the knowledge it needs. IsAnyFieldNotNull walks bo.Description.Attributes.Values and decides for each attribute whether it holds data. It skips primary keys, calculated attributes and booleans, treats whitespace-only text as empty, ignores the parent reference to AKUZ.CDA_HOSP_LANAM, and asks child lists for their Count. The trouble is that this decision sits inside the loop and ends in return true, so the method can say "at least one" but never "how many".

I therefore take the per-attribute decision out of the loop and put it in its own method, IsFieldFilled, which receives the object and one attribute description. IsAnyFieldNotNull keeps its loop and returns true at the first filled field. A second method, CountFilledFields, runs the same loop to the end and adds up the hits. With one rule behind both, the number on the form cannot drift away from the check that decides whether an edited record is worth merging.

An obvious shortcut is to define IsAnyFieldNotNull as a count greater than zero. I prefer not to, because the existing method stops at the first hit, and reading a reference or a child list through GetAttribute may well load data. Keeping the early exit means the existing check reads exactly the attributes it reads now, in the same order.

Another option is to show the entered values themselves instead of a number. For plain values ToString would do, but for references it would probably print something meaningless to the user, since nothing in the attribute descriptions used here supplies a display name. Listing attribute names has the same weakness, because adesc.Name is an identifier passed to StepString and not a caption. A count is honest and needs no new knowledge about the record's class.

I also considered adding a total, as in three fields out of seven. The total would be the number of attributes that pass the filters, and that may not equal the number of inputs the user sees in the editor. A wrong denominator would suggest that something is missing when nothing is, so I show only the filled count.

When the rule moves into IsFieldFilled, the nested conditions become early returns, and each outcome has to stay the same. An attribute that is a primary key or calculated gives false. A value attribute gives false when its description is not an IValueAttributeDescription or is boolean, and otherwise depends on the trimmed text. A parent reference to AKUZ.CDA_HOSP_LANAM gives false, a child attribute depends on Count being above zero, and any other reference depends on being non-null. The negated conditions are the place to slip, so I check each against the original nesting.

The cast of a child attribute to ChildList stays as strict as it is. CountFilledFields always visits every attribute, whereas IsAnyFieldNotNull may stop early, so it is fair to ask whether the cast is now exposed to more cases. For a record with nothing filled in, the present loop already reaches every child attribute and performs the same cast, so the count relies on nothing new. Softening it would only hide a wrong type.

Take a record where one text attribute holds "2010", another holds two spaces, one reference is set and a boolean is true. Today IsAnyFieldNotNull returns true and the form shows "Открыть", nothing more. With the new code the check still returns true and the caption is the same, while the label reads "Заполнено полей: 2": the text and the reference count, the spaces and the boolean do not. When HospLanamSocanamEdu is null, the caption is "Добавить" as now, and the label reads "Нет сведений".

One result may look odd at first. A record that exists but holds only boolean flags shows "Заполнено полей: 0" rather than "Нет сведений". I think that is right: the record is there, the button says "Открыть", and the zero matches the rule that booleans are never counted. Counting a true flag only for display would make the number disagree with IsAnyFieldNotNull, so I state the case in a comment instead.

RefreshData is the natural place to update the label. It already runs the base refresh and then SetAddButtonText, and the handler shared by both education buttons calls it when it finishes. Adding SetEduStatusText right after SetAddButtonText means the caption and the count are computed from the same record at the same moment. I keep it as a separate method because SetAddButtonText is named for the button and should go on doing only that. The comment in RefreshData and the summary at the top of the source both speak of the caption alone, so both need to mention the count.

The label itself is an ordinary designer control, EduStatusLabel, set up in InitializeComponent like its neighbours. It goes on the education row between the caption label5, which is 88 wide, and the buttons, starting at x 97 with a width of 207. I give it a fixed size with AutoEllipsis, so a longer text or a larger font cannot grow it over the button. The texts are short enough that they should fit, but the row is worth a look on screen. Its initial text is "Нет сведений", which is replaced at the first refresh.

Nothing changes for the code that creates the form. The client module calls the parameterless constructor, and that stays as it is. The new members are all private, and no data is written: the label only reads the bound object. The extra cost is one pass over the attributes of a single record per refresh, which is small unless reading a reference turns out to be expensive. That remains to be checked against a record with many links.

A test should pin the rule and the display together. For the rule, it should cover whitespace-only text, a boolean, an empty and a non-empty child list, a null and a set reference, and the skipped parent reference, and in each case IsAnyFieldNotNull should be true exactly when CountFilledFields is above zero. For the display, it should refresh the form with no record, then with a record holding two filled fields, then with the record cleared again, and expect "Нет сведений", "Заполнено полей: 2" and "Нет сведений". I also want to confirm that the education class has no other back reference to its owner, because a set one would count as a field, just as it already does in the existing check.

@@ -4,7 +4,8 @@
  * boxes, a check box and three list views to attributes of the bound object. Each list view shows
  * one column: the name of the reference item behind each link row. Both education buttons share
  * one handler, which works on a clone of the bound object. The handler merges the result back only
- * when the edited record holds data, then calls RefreshData to update the Add button caption.
+ * when the edited record holds data, then calls RefreshData to update the Add button caption and
+ * the label that shows how many fields of the education record are filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -90,10 +91,11 @@
         /// </summary>
         public override void RefreshData()
         {
-            // The base refresh runs first, and the caption is then set from the current education
-            // record.
+            // The base refresh runs first, and the caption and the filled field count are then set
+            // from the current education record.
             base.RefreshData();
             SetAddButtonText();
+            SetEduStatusText();
         }
 
         /// <summary>
@@ -169,60 +171,87 @@
         }
 
         /// <summary>
+        /// Показывает, сколько полей сведений об образовании заполнено.
+        /// </summary>
+        private void SetEduStatusText()
+        {
+            // Boolean fields are never counted, so an existing record that holds only flags
+            // shows 0 and not "Нет сведений".
+            HOSP_LANAM_SOCANAM_EDU edu = CdaHospLanamSocanam.HospLanamSocanamEdu;
+            if (edu != null)
+                EduStatusLabel.Text = "Заполнено полей: " + CountFilledFields(edu);
+            else
+                EduStatusLabel.Text = "Нет сведений";
+        }
+
+        /// <summary>
         /// Проверяет наличие информации в классе свойств формы ввода.
         /// </summary>
         /// <param name="bo">Объект для проверки.</param>
         private bool IsAnyFieldNotNull(PriteTra.Common.BaseObject bo)
         {
             // Returns true at the first attribute holding data and false if none does, including
-            // for an object with no attributes. Primary keys and calculated attributes are
-            // skipped.
+            // for an object with no attributes.
             foreach (PriteTra.Description.IAttributeDescription adesc in bo.Description.Attributes.Values)
             {
-                if (!adesc.IsPrimaryKey && !adesc.IsCalculating)
-                {
-                    // Boolean value attributes are never counted. Other values count only if their
-                    // trimmed text is non-empty, so a value of "  " counts as empty.
-                    if (adesc.IsValue)
-                    {
-                        PriteTra.Description.IValueAttributeDescription valueDesc = adesc as PriteTra.Description.IValueAttributeDescription;
-                        if (valueDesc != null && !valueDesc.IsBool)
-                        {
-                            StepString path = new StepString(adesc.Name);
-                            object attrValue = bo.GetAttribute(path);
-
-                            if (attrValue != null && !string.IsNullOrEmpty(attrValue.ToString().Trim()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The parent reference to AKUZ.CDA_HOSP_LANAM is skipped. Other references
-                        // count when non-null, and child attributes count when their list has at
-                        // least one item.
-                        if (!(adesc.IsParent && (adesc as PriteTra.Description.IReferenceAttributeDescription).RelatedObjectDescription.Name == "AKUZ.CDA_HOSP_LANAM"))
-                        {
-                            StepString path = new StepString(adesc.Name);
-                            object attrValue = bo.GetAttribute(path);
-
-                            if (adesc.IsChild)
-                            {
-                                if (((PriteTra.Common.Collections.ChildList)attrValue).Count > 0)
-                                    return true;
-                            }
-                            else
-                                if (attrValue != null)
-                                {
-                                    return true;
-                                }
-                        }
-                    }
-                }
+                if (IsFieldFilled(bo, adesc))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Подсчитывает заполненные поля объекта.
+        /// </summary>
+        /// <param name="bo">Объект для подсчета.</param>
+        private int CountFilledFields(PriteTra.Common.BaseObject bo)
+        {
+            // Uses the same rule as IsAnyFieldNotNull, so the count is above zero exactly when
+            // that method returns true.
+            int count = 0;
+            foreach (PriteTra.Description.IAttributeDescription adesc in bo.Description.Attributes.Values)
+            {
+                if (IsFieldFilled(bo, adesc))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Проверяет, заполнено ли одно поле объекта.
+        /// </summary>
+        /// <param name="bo">Объект, которому принадлежит поле.</param>
+        /// <param name="adesc">Описание проверяемого поля.</param>
+        private bool IsFieldFilled(PriteTra.Common.BaseObject bo, PriteTra.Description.IAttributeDescription adesc)
+        {
+            // Primary keys and calculated attributes are skipped.
+            if (adesc.IsPrimaryKey || adesc.IsCalculating)
+                return false;
+
+            // Boolean value attributes are never counted. Other values count only if their
+            // trimmed text is non-empty, so a value of "  " counts as empty.
+            if (adesc.IsValue)
+            {
+                PriteTra.Description.IValueAttributeDescription valueDesc = adesc as PriteTra.Description.IValueAttributeDescription;
+                if (valueDesc == null || valueDesc.IsBool)
+                    return false;
+
+                object fieldValue = bo.GetAttribute(new StepString(adesc.Name));
+                return fieldValue != null && !string.IsNullOrEmpty(fieldValue.ToString().Trim());
+            }
+
+            // The parent reference to AKUZ.CDA_HOSP_LANAM is skipped. Other references count when
+            // non-null, and child attributes count when their list has at least one item.
+            if (adesc.IsParent && (adesc as PriteTra.Description.IReferenceAttributeDescription).RelatedObjectDescription.Name == "AKUZ.CDA_HOSP_LANAM")
+                return false;
+
+            object related = bo.GetAttribute(new StepString(adesc.Name));
+            if (adesc.IsChild)
+                return ((PriteTra.Common.Collections.ChildList)related).Count > 0;
+
+            return related != null;
         }
 
         /// <summary>
@@ -269,6 +298,7 @@
             this.DeleteEDU = new PriteTra.UI.GlassButton();
             this.AddEDU = new PriteTra.UI.GlassButton();
             this.label5 = new System.Windows.Forms.Label();
+            this.EduStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -461,6 +491,16 @@
             this.label5.TabIndex = 11;
             this.label5.Text = "ОБРАЗОВАНИЕ";
             // 
+            // EduStatusLabel
+            // 
+            this.EduStatusLabel.AutoEllipsis = true;
+            this.EduStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.EduStatusLabel.Location = new System.Drawing.Point(97, 458);
+            this.EduStatusLabel.Name = "EduStatusLabel";
+            this.EduStatusLabel.Size = new System.Drawing.Size(207, 13);
+            this.EduStatusLabel.TabIndex = 14;
+            this.EduStatusLabel.Text = "Нет сведений";
+            // 
             // CdaHospLanamSocanamForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -468,6 +508,7 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.DeleteEDU);
             this.Controls.Add(this.AddEDU);
+            this.Controls.Add(this.EduStatusLabel);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.HospLanamSocanamHbt180LinksVcLibListView);
             this.Controls.Add(this.label4);
@@ -515,5 +556,6 @@
         private PriteTra.UI.GlassButton DeleteEDU;
         private PriteTra.UI.GlassButton AddEDU;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label EduStatusLabel;
     }
 }
